The headers helper says it turns a message's headers dictionary into a collection of strings and back, but it only handles one header at a time. Anyone with a whole set of headers has to write the loop themselves, in both directions, and decide alone what to do about a header that cannot be split. A key containing the separator also turns into a different header without any warning.

Support converting a complete set of headers each way. Unreadable entries must be reported without losing the good ones, and keys that cannot survive the trip must be refused. Single-header behaviour and the Key=Value format stay as they are.

The summary on HeadersHelper promises to serialize a headers dictionary into a collection of strings and to deserialize it. The members work on a smaller unit: AssembleHeader formats one key and one value around the separator, and TrySplitHeader takes one string apart. The step from a dictionary to a collection is left to whoever calls them. That code probably ends up as a small loop on the sending side and another on the receiving side, and nothing makes the two agree on the awkward cases.

The awkward cases are real. The format call puts the key, the '=' and the value side by side and never looks at the key. With key "a=b" and value "c" it gives "a=b=c". The first separator is the boundary when a header is read, so the receiver gets key "a" and value "b=c". Nothing fails, yet the header that arrives is not the one that was sent.

I want two members that work on the whole set, AssembleHeaders and TrySplitHeaders, built on the existing single-header members. That way the Key=Value text is still produced only by AssembleHeader and read only by TrySplitHeader, and the strings going across the wire keep their shape. Escaping the separator inside keys would be the other way to deal with "a=b", but it changes the text a peer receives, and an older peer would read the escape as part of the key. Refusing the key is the option that leaves the format alone.

The refusal belongs in AssembleHeaders only. AssembleHeader accepts any key today, and some caller may rely on that, so making it throw would change results outside this request. AssembleHeaders is new, so it can be strict from the start. It throws an ArgumentException when a key is null or contains the separator. I include null because a null key formats to nothing and would come back as an empty key, which is again a different header. An empty key is allowed: "" with "v" becomes "=v", which still has its separator in front of the value.

On the reading side I have to choose what one bad entry does to the rest. Throwing would let a single malformed string discard every good header in a message, and skipping it silently would hide the problem. Following the Try pattern already used here, TrySplitHeaders returns false if any entry fails and still fills the dictionary with each entry that did split. A strict caller checks the return value; a lenient one uses the dictionary regardless.

As an example, take the headers "id" = "7" and "note" = "x=y". Today a caller has to make two separate calls to get "id=7" and "note=x=y". With AssembleHeaders the same two strings come back in one list, in the order the pairs were given, and TrySplitHeaders turns them into a dictionary with "7" under "id" and "x=y" under "note", returning true. If the input is "id=7" and an empty string, the result is false and the dictionary still holds "7" under "id". The pair "a=b" and "c", which AssembleHeader formats as "a=b=c", makes AssembleHeaders throw instead.

Two smaller rules need a decision. A repeated key cannot come from a dictionary, but it can arrive in a collection of strings; I assign through the indexer, so the last value stays, where Add would throw on input from the other side. A null collection is read as a message with no headers: it gives an empty list one way and an empty dictionary with a true result the other way. I think that is the natural meaning, and it spares both ends a check of their own.

One loss remains. A null value formats the same as an empty one, so "a" with null becomes "a=" and is read back as an empty string; the split already treats "a=" as a success. The format has no way to tell the two apart, and refusing null values would be harsh for a header that is merely blank. I state it in the class summary instead, and add to the separator's comment that only the first one splits, which is why a key cannot hold it. ArgumentException also needs the System namespace imported.

Tests should pin down the round trip for ordinary headers, for a value containing '=' and for an empty key. They should also cover a null value returning as an empty string, the exception for "a=b" and for a null key, a mixed collection giving false with the good entries kept, the last value winning for a repeated key, and null collections in both directions. A check that AssembleHeader still returns "a=b=c" for the troublesome pair would guard the existing behaviour.

@@ -2,17 +2,20 @@
 {
     #region
 
+    using System;
     using System.Collections.Generic;
 
     #endregion
 
     /// <summary>
     /// Helps serialize Message headers dictionary into a collection of strings and deserialize.
+    /// Each header becomes one Key=Value string; a null value is read back as an empty string.
     /// </summary>
     internal static class HeadersHelper
     {
         /// <summary>
         /// Sets character to split the header into field and value.
+        /// Only the first one in a header splits it, so a key cannot hold this character.
         /// </summary>
         private const char HEADER_FIELD_SEPARATOR_CHAR = '=';
 
@@ -42,6 +45,32 @@
         public static string AssembleHeader(string key, string value)
         {
             return string.Format("{0}{1}{2}", key, HEADER_FIELD_SEPARATOR_CHAR, value);
+        }
+
+        /// <summary>
+        /// Converts a set of headers to Key=Value header strings, in the order they are given.
+        /// </summary>
+        /// <param name="headers">Headers to be converted. Null stands for no headers.</param>
+        /// <returns>One header string for each header.</returns>
+        /// <exception cref="ArgumentException">A key is null or contains the separator.</exception>
+        public static List<string> AssembleHeaders(IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            var assembledHeaders = new List<string>();
+
+            foreach (var header in headers ?? new Dictionary<string, string>())
+            {
+                // Such a key would be read back as a different one.
+                if (header.Key == null || header.Key.IndexOf(HEADER_FIELD_SEPARATOR_CHAR) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Header key '{0}' is null or contains '{1}'.", header.Key, HEADER_FIELD_SEPARATOR_CHAR),
+                        "headers");
+                }
+
+                assembledHeaders.Add(AssembleHeader(header));
+            }
+
+            return assembledHeaders;
         }
 
         /// <summary>
@@ -83,5 +112,34 @@
             value = splitHeader[1];
             return true;
         }
+
+        /// <summary>
+        /// Splits the specified headers into a dictionary of keys and values.
+        /// </summary>
+        /// <param name="headers">Headers to be split. Null stands for no headers.</param>
+        /// <param name="result">Every header that could be split. The last value of a repeated key stays.</param>
+        /// <returns>Returns true, if all the headers were split correctly.</returns>
+        public static bool TrySplitHeaders(IEnumerable<string> headers, out Dictionary<string, string> result)
+        {
+            result = new Dictionary<string, string>();
+            var allSplit = true;
+
+            foreach (var header in headers ?? new string[0])
+            {
+                string key;
+                string value;
+
+                if (TrySplitHeader(header, out key, out value))
+                {
+                    result[key] = value;
+                }
+                else
+                {
+                    allSplit = false;
+                }
+            }
+
+            return allSplit;
+        }
     }
 }
